A star sign picture's fade cannot be finished early. If the player skips the lottery reveal, the only option today is to stop the animation, which has three problems. The picture freezes at whatever alpha it had reached. A fade-in that has not yet reached its halfway point never runs its callback. A fade-out never runs its callback at all. So the rest of the sequence waits forever.

We need a way to finish whichever fade is running, straight away. The picture should jump to the look the fade would have ended with, and any pending callback should fire exactly once. Existing calls must behave as they do now.

Today the only public way to interrupt a fade is `ForceFadeOut`. It sets `_curState` to `FadeOutEnd` and does nothing else, as its own comment says. After that, `Update` returns early, so the tint stays wherever the last frame left it. The stored handlers are never called. For a caller that chains the next step of the lottery off those handlers, that means the step never happens. It can therefore stop a fade, but it cannot skip one, and skipping is what an impatient player expects.

The behaviour I want is a single public method that completes the current fade at once. If a fade-in is running, the tint is set to the fade-in curve's value at its last key. The state becomes `FadeInEnd`, and the fade-in handler fires if it has not already fired at the halfway point. If a fade-out is running, the tint goes to the fade-out curve's final value, the state becomes `FadeOutEnd`, and the fade-out handler fires. In any other state the method does nothing, so calling it twice is harmless.

I do not want to change `ForceFadeOut` itself. Some callers probably rely on it staying silent, meaning no handler and no tint change, for example when tearing the picture down. Giving it new side effects would alter what they get today. A separate method keeps the old contract intact and makes the choice explicit at the call site.

To make sure the skipped result looks exactly like a finished fade, the colour computation must not be duplicated. Each branch of `Update` currently builds its `Color` inline: grey 0.5 with half the curve value for the fade-in, and the warmer 0.47/0.43/0.35 tint for the fade-out. I move each into a small private method that takes a time. `Update` calls it with `_fadedTime`, and the new method calls it with the curve's end time. The comments about the material instance, the halved alpha and the distinct fade-out colour move along with that code, so they stay true.

For the end time I read the last key of the curve directly rather than using `_fadeInTotalTime` or `_fadeOutTotalTime`. Those are only filled in `Start`. A skip issued in the same frame the component is added would otherwise evaluate the curve at 0 and land on the starting alpha, the opposite of what a skip means. `_fadedTime` is also set to that end time so the component's bookkeeping matches a naturally finished fade.

There are three edge cases.

The first is a missing renderer. `Update` refuses to advance without `_pictureMr`, but a skip should still unblock the sequence. So the state change and the handler run regardless, and only the tint is skipped when there is no renderer.

The second is re-entrancy. A handler may well start another fade on the same picture. In the new method I therefore set the state first, then copy the handler to a local, clear the field and only then invoke it. That way a handler installed from inside the callback is not wiped out afterwards.

The third is timing: a fade-in skipped after its halfway callback has already run finds `_fadeInEndHandler` null and fires nothing more. That keeps the once-only guarantee.

Take a linear fade-in from 0 to 1 over 1 second. If a skip arrives at 0.3 s, the present code leaves alpha at 0.15 with the callback unfired. After the change, the tint becomes (0.5, 0.5, 0.5, 0.5) and the callback runs once. Take a linear fade-out from 1 to 0 over 1 second, skipped at 0.4 s. It currently stays at alpha 0.3 with no callback. With the new method it reaches alpha 0 with the 0.47/0.43/0.35 colour, and the callback runs once. Natural fades through `Update` are unchanged, because the same colour expressions are evaluated with the same `_fadedTime`.

A test should set up the picture as the existing lottery tests do, with linear curves and counting callbacks. It should start a fade-in, skip it, and check that the counter is 1 and stays 1 across further `Update` calls. It should do the same for a fade-out. It should also check that skipping in the `None` state leaves both counters at 0, and that `ForceFadeOut` still fires nothing.

@@ -53,6 +53,46 @@
         _curState = State.FadeOutEnd;
     }
 
+    // Finishes a running fade at once: the tint jumps to the curve's final value, the state moves to
+    // its end state and a pending handler fires once. Does nothing when no fade is running.
+    public void CompleteFade()
+    {
+        if (_curState == State.FadeIning)
+        {
+            _curState = State.FadeInEnd;
+            _fadedTime = fadeInCurve.keys[fadeInCurve.length - 1].time;
+            if (_pictureMr != null)
+            {
+                ApplyFadeInTint(_fadedTime);
+            }
+
+            if (_fadeInEndHandler != null)
+            {
+                System.Action handler = _fadeInEndHandler;
+                _fadeInEndHandler = null;
+                handler();
+            }
+            return;
+        }
+
+        if (_curState == State.FadeOuting)
+        {
+            _curState = State.FadeOutEnd;
+            _fadedTime = fadeOutCurve.keys[fadeOutCurve.length - 1].time;
+            if (_pictureMr != null)
+            {
+                ApplyFadeOutTint(_fadedTime);
+            }
+
+            if (_fadeOutEndHandler != null)
+            {
+                System.Action handler = _fadeOutEndHandler;
+                _fadeOutEndHandler = null;
+                handler();
+            }
+        }
+    }
+
     void Start()
     {
         if (fadeInCurve != null)
@@ -81,9 +121,7 @@
             }
 
             _fadedTime += Time.deltaTime;
-            // Reading material gives this renderer its own material instance. Alpha is half the
-            // curve value, so a curve peaking at 1 reaches 0.5.
-            _pictureMr.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, (0.5f * fadeInCurve.Evaluate(_fadedTime))));
+            ApplyFadeInTint(_fadedTime);
             // The fade-in handler fires at the halfway point, not at the end. With a curve ending
             // at 1 s, it runs once at about 0.5 s while the fade continues to 1 s.
             if (_fadeInEndHandler != null && _fadedTime >= (_fadeInTotalTime / 2.0f))
@@ -109,10 +147,9 @@
                 return;
             }
 
-            // Fade-out counts up from 0 on its own curve and uses a different tint colour from the
-            // fade-in.
+            // Fade-out counts up from 0 on its own curve.
             _fadedTime += Time.deltaTime;
-            _pictureMr.material.SetColor("_TintColor", new Color(0.47058824f, 0.43529412f, 0.34901962f, (0.5f * fadeOutCurve.Evaluate(_fadedTime))));
+            ApplyFadeOutTint(_fadedTime);
             if (_fadedTime >= _fadeOutTotalTime)
             {
                 _curState = State.FadeOutEnd;
@@ -129,6 +166,19 @@
         }
     }
 
+    // Reading material gives this renderer its own material instance. Alpha is half the curve
+    // value, so a curve peaking at 1 reaches 0.5.
+    private void ApplyFadeInTint(float time)
+    {
+        _pictureMr.material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, (0.5f * fadeInCurve.Evaluate(time))));
+    }
+
+    // Fade-out uses a different tint colour from the fade-in.
+    private void ApplyFadeOutTint(float time)
+    {
+        _pictureMr.material.SetColor("_TintColor", new Color(0.47058824f, 0.43529412f, 0.34901962f, (0.5f * fadeOutCurve.Evaluate(time))));
+    }
+
     void OnDestroy()
     {
         _fadeInEndHandler = null;
